The web server tests mostly check what the client holds right after a reply. After a new login, the package purchase is checked only for its collected flag, and the random box and ad skip tests never log in again. A server that answers correctly but forgets the change would pass. Each job here should be followed by a fresh start of the game that shows the same player. Also cover a purchase the rubies cannot pay for, a citizen put in a room slot, and proof that a restart carries nothing over from the client. Existing helpers must keep working for the other test files.

What these tests are about is the exchange between the client and the server stand-in, and that exchange has two ends. The client applies a reply to its managers, and the server puts the change into its record. At present most of the checks look only at the first end, immediately after the reply arrives.

The equipment test is the good example: it resets, logs in again and checks that item 301 is still on citizen 1 and still gone from the inventory. The package purchase does the same restart, but the only thing it asks afterwards is whether item 101 is marked as collected. The random box stops at the reward the client shows, and the ad skip test stops once the count reaches zero.

Take the package as a concrete case. The seed gives five of item 101, and after the purchase the client holds ten. Suppose the server replies with ten but leaves five in its record. The present lines assert ten before the restart, and afterwards look only at m_isCollect, so as long as that flag is stored the test passes. With the new lines the text taken before the restart contains "item 101 x 10", the one taken after it contains "item 101 x 5", and the comparison fails on exactly that line.

I could repeat a handful of assertions after each restart, which is what the equipment test does by hand. That way every test picks its own few fields, and the gap in the package test shows how easily one gets left out. I prefer one description of the player that is taken before and after, so a test does not have to know which fields its job could have disturbed.

I make that description plain text with one fact per line: gold, ruby, the number of citizens and of waiting citizens, a few item stacks, and what two citizens carry in equipment slot 3. A string needs no equality code, and xunit shows where two strings part. A dedicated state class would need both equality and printing, and it would add another type name beside the game's own classes.

The items and citizens listed are ones the tests already handle: 101, 102 and 301, and citizens 1 and 3. Something not held has to read as zero instead of failing, because GetItem gives null for 301 once it is equipped and GetEquipItem gives null before that. The null-conditional reads take care of both. The list is deliberately short, so it is no full audit of the inventory, and a test that cares about something else still asserts it directly.

The restart itself is the pair of calls the two tests already make, Reset and then LoadLogin. I give the pair one name and build the before-and-after comparison on it. Reset, LoadLogin, Login and Record keep their signatures and behaviour, because other test files call them directly, and some index into the object Record returns.

There is a trap in comparing across a restart: if Reset left a manager untouched, the old client values would match themselves and the check would prove nothing. So I want a control. One test notes the seeded state, buys the package, makes sure the state now differs, and then logs in to a second fresh server. The state must be the seeded one again. A leftover gold value or item stack from the purchase would show up there.

That control has two servers alive at once, so the first must be stopped even if the second login never finishes. The second variable starts as null and is stopped conditionally in the finally block. The first server keeps its own port until the end, so the second one should get a different port.

The purchase without enough rubies is worth its own case. After the first package the client has 0 rubies, so asking for the same package again must change nothing. The comment on Record says a refused request puts back a copy of the record it acted on, which means the record's JSON text should be identical before and after. I let a second of frames run before taking that text, in case the lobby sends something of its own after the popup.

I do not assert what the client displays for the refusal, because how the lobby presents it still has to be checked, and this case is about the stored result. The held state is taken before the refused request and compared only after a full restart, so a client that goes back to the login scene on an error does not disturb the test. If the client declines to send the request at all, the outcome asked for is the same.

For the random box the reward is picked at random, so the test cannot name a fixed amount. It already accepts three pairs, for example 101 with 8 in hand or 0 with 5500 gold. Whichever comes, I read the amount before the restart and demand the same amount after it. If the box gives item 101, the present lines finish at 8, while the new ones also need 8 from the next login. The lookup moves into a small helper because it is now needed twice, and the reward object itself is a local that outlives the reset.

For ad skips, the counters after the restart should still be 3 ads today and 0 skips left, otherwise restarting the game would hand the skips back. I expect both to come from the server at login, though that is probably something to confirm when the test first runs. The check that the empty-skip text is absent stays ahead of the restart, since it concerns the lobby in which the ads were played.

The login test gains the matching question about accounts: the saved guest id is supposed to lead the next start to the same player. I compare the number of records the server holds before and after instead of expecting exactly one, so the test does not depend on how the stand-in fills its dictionary at startup. Reading that count needs the same reflection as Record, so the two share it. Finally, a citizen put into a slot must still have floor data after a restart, which covers a job that the held-state text does not describe.

@@ -74,7 +74,18 @@
 	// The record of the server's first account (a refused request puts back a copy of the record it acted on).
 	public static JsonObject Record(GameServer server)
 	{
-		return ((Dictionary<string, JsonObject>)typeof(GameServer).GetField("m_dicChannels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server)).Values.First();
+		return Records(server).Values.First();
+	}
+
+	// How many accounts the server holds a record for.
+	public static int AccountCount(GameServer server)
+	{
+		return Records(server).Count;
+	}
+
+	static Dictionary<string, JsonObject> Records(GameServer server)
+	{
+		return (Dictionary<string, JsonObject>)typeof(GameServer).GetField("m_dicChannels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server);
 	}
 
 	// A fresh engine, managers, saved data and server, logged in.
@@ -85,6 +96,40 @@
 		GameServer server = Start();
 		LoadLogin();
 		return server;
+	}
+
+	// A new start of the game against the same server: only the saved data and the server's record are left.
+	public static void Relogin()
+	{
+		Reset();
+		LoadLogin();
+	}
+
+	// What the client holds of the player, one fact a line, so that a failed comparison shows which one differs. An item
+	// not held and an empty equipment slot count as 0.
+	public static string HeldState()
+	{
+		PlayerManager player = PlayerManager.GetInst();
+		List<string> lines = new List<string>
+		{
+			"gold " + player.GetGold(),
+			"ruby " + player.GetRuby(),
+			"citizens " + player.m_lCharacterList.Count,
+			"waiting " + player.m_lWaitCharacterList.Count(),
+		};
+		foreach (int srl in new[] { 101, 102, 301 })
+			lines.Add("item " + srl + " x " + (InventoryManager.GetInst().GetItem(srl)?.m_iCount ?? 0));
+		foreach (int srl in new[] { 1, 3 })
+			lines.Add("citizen " + srl + " equips " + (player.GetCharacter(srl).GetEquipItem(3)?.m_iSrl ?? 0));
+		return string.Join("\n", lines);
+	}
+
+	// Starts the game anew; the test fails unless the login brings back the player the client held before it.
+	public static void AssertKeptByServer()
+	{
+		string held = HeldState();
+		Relogin();
+		Assert.Equal(held, HeldState());
 	}
 
 	// From the lobby's citizen info panel (its start button, explore/start) into the play scene on the map given.
@@ -172,6 +217,11 @@
 			Assert.NotNull(PlayerManager.GetInst().m_strSessionId);
 			// The guest id the login sent is saved for the next start.
 			Assert.Equal(SystemInfo.deviceUniqueIdentifier, PlayerPrefs.GetString("GuestLoginID", ""));
+
+			// That start finds the same account by it, and makes no second one.
+			int accounts = TestServer.AccountCount(server);
+			TestServer.AssertKeptByServer();
+			Assert.Equal(accounts, TestServer.AccountCount(server));
 		}
 		finally
 		{
@@ -195,8 +245,7 @@
 			Assert.Equal(301, PlayerManager.GetInst().GetCharacter(1).GetEquipItem(3).m_iSrl);
 			Assert.Null(InventoryManager.GetInst().GetItem(301));
 
-			TestServer.Reset();
-			TestServer.LoadLogin();
+			TestServer.AssertKeptByServer();
 			Assert.Equal(301, PlayerManager.GetInst().GetCharacter(1).GetEquipItem(3).m_iSrl);
 			Assert.Null(InventoryManager.GetInst().GetItem(301));
 		}
@@ -207,7 +256,7 @@
 	}
 
 	// A package bought for rubies: the price is taken, the package's gold and items come, and the popup lists them; the
-	// item stays collected after a new log-in.
+	// player keeps all of it, and the item stays collected, after a new log-in.
 	[Fact]
 	public void MarketBuyTakesThePriceAndGivesTheSaleReward()
 	{
@@ -223,8 +272,7 @@
 			Assert.Equal(10, InventoryManager.GetInst().GetItem(101).m_iCount);
 			Assert.Equal(2, lobby.m_pRewardResultPanel.GetComponent<LobbyScene_RewardResultPanel>().m_pRewardGrid.transform.childCount);
 			Assert.Contains("Gold x 1000", Engine.Dump());
-			TestServer.Reset();
-			TestServer.LoadLogin();
+			TestServer.AssertKeptByServer();
 			Assert.True(ItemManager.GetInst().GetItemData(101).m_isCollect);
 		}
 		finally
@@ -233,7 +281,61 @@
 		}
 	}
 
-	// A random box of the market (a Gacha row, for rubies) gives one of the rewards the server keeps for that box.
+	// A package the rubies left do not cover: the server's record stays as it was, and so does the player of the next
+	// log-in.
+	[Fact]
+	public void MarketBuyWithoutTheRubiesChangesNothing()
+	{
+		GameServer server = TestServer.Login();
+		try
+		{
+			LobbyScene_Controller lobby = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+			lobby.m_pLobbyWebRequest.MarketBuy(2);
+			TestServer.StepUntil(() => lobby.m_pRewardResultPanel.activeSelf);
+			Engine.Step(1f);
+			Assert.Equal(0, PlayerManager.GetInst().GetRuby());
+			string held = TestServer.HeldState();
+			string record = TestServer.Record(server).ToJsonString();
+
+			lobby.m_pLobbyWebRequest.MarketBuy(2);
+			Engine.Step(2f);
+			Assert.Equal(record, TestServer.Record(server).ToJsonString());
+			TestServer.Relogin();
+			Assert.Equal(held, TestServer.HeldState());
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// A log-in on a fresh server shows its seed and nothing the client held before, so the checks after a new log-in
+	// rest on the server's record and not on values left in the managers.
+	[Fact]
+	public void LoginOnAFreshServerShowsOnlyItsSeed()
+	{
+		GameServer server = TestServer.Login();
+		GameServer fresh = null;
+		try
+		{
+			string seeded = TestServer.HeldState();
+			LobbyScene_Controller lobby = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+			lobby.m_pLobbyWebRequest.MarketBuy(2);
+			TestServer.StepUntil(() => lobby.m_pRewardResultPanel.activeSelf);
+			Assert.NotEqual(seeded, TestServer.HeldState());
+
+			fresh = TestServer.Login();
+			Assert.Equal(seeded, TestServer.HeldState());
+		}
+		finally
+		{
+			fresh?.Stop();
+			server.Stop();
+		}
+	}
+
+	// A random box of the market (a Gacha row, for rubies) gives one of the rewards the server keeps for that box; the
+	// player still holds it after a new log-in.
 	[Fact]
 	public void MarketRandomBoxGivesOneOfItsRewards()
 	{
@@ -249,16 +351,45 @@
 
 			Assert.Equal(250, PlayerManager.GetInst().GetRuby());
 			RewardManager.RewardData reward = Assert.Single(RewardManager.GetInst().m_lParseRewardDataList);
-			int held = reward.m_eType == RewardManager.Type.Item ? InventoryManager.GetInst().GetItemHaveCount((int)reward.m_iRefId) : PlayerManager.GetInst().GetGold();
+			int held = HeldOf(reward);
 			Assert.Contains((reward.m_iRefId, held), new[] { (101L, 8), (102L, 5), (0L, 5500) });
-		}
-		finally
-		{
-			server.Stop();
-		}
-	}
-
-	// Each ad skip left stands for a video, the last one too; with none left the video plays.
+
+			TestServer.AssertKeptByServer();
+			Assert.Equal(held, HeldOf(reward));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// How much the player holds of what a reward gives: the count of its item, or the gold.
+	static int HeldOf(RewardManager.RewardData reward)
+	{
+		return reward.m_eType == RewardManager.Type.Item ? InventoryManager.GetInst().GetItemHaveCount((int)reward.m_iRefId) : PlayerManager.GetInst().GetGold();
+	}
+
+	// A citizen put into a slot of a floor is still on a floor after a new log-in.
+	[Fact]
+	public void CitizenInARoomSlotStaysThereAfterANewLogin()
+	{
+		GameServer server = TestServer.Login();
+		try
+		{
+			Assert.Null(RoomManager.GetInst().GetIsCharacterFloorData(3));
+			TestServer.EnterSlot(5, 1, 3);
+
+			TestServer.AssertKeptByServer();
+			Assert.NotNull(RoomManager.GetInst().GetIsCharacterFloorData(3));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// Each ad skip left stands for a video, the last one too; with none left the video plays. A new log-in does not give
+	// the used skips back.
 	[Fact]
 	public void EveryAdSkipLeftReplacesAVideo()
 	{
@@ -272,6 +403,10 @@
 			}
 			Assert.Equal(0, PlayerManager.GetInst().m_skipAdCount);
 			Assert.DoesNotContain(LanguageManager.GetInst().GetText("AD_SKIP_EMPTY", string.Empty, string.Empty, string.Empty), Engine.Dump());
+
+			TestServer.AssertKeptByServer();
+			Assert.Equal(3, PlayerManager.GetInst().m_iTodayLobbyAdCnt);
+			Assert.Equal(0, PlayerManager.GetInst().m_skipAdCount);
 		}
 		finally
 		{
